The named loggers print every line they are given: debug lines in every debug build, and warnings and errors always. There is no way to quiet a noisy level without editing the call sites. The framework already hands out its own internal loggers apart from the game's loggers, but both behave exactly alike. A game team therefore cannot silence the framework's chatter while keeping its own output.

I would like a minimum level that can be set for game loggers and, separately, for framework loggers. It should also be possible to turn either group off entirely. With nothing configured, the output must stay exactly as it is today.

Today `LogWrapper` has four output methods. `Debug` prints only when `global::Debug.isDebugBuild` is true. `DebugFormat` formats its arguments and hands the result to `Debug`. `Warn` and `Error` print unconditionally through `UnityEngine.Debug.LogWarning` and `LogError`, with the "[name] " prefix from `Format`. `InternalLogWrapper` only forwards its constructor, and its doc comment says it prints like `LogWrapper`. So the split between `GetLogger` and `GetInternalLogger` produces two types with no difference in behaviour. Nothing controls volume apart from the debug-build switch.

The need comes from how these loggers are used across the program. The framework logs from managers such as the launcher, the screen manager and the resources loader. The loader warns "Failed : ..." once per failed bundle or file. Game code such as the HUD logs its own debug lines. Someone chasing a game bug in a debug build gets all of it together. The only remedy today is to comment out calls. The internal/game split is the natural seam for a threshold, and the file already draws it.

I want a small ordered enum, `LogLevel`, with `Debug`, `Warn`, `Error` and `None` in that order. I also want two settable static properties on the façade, `gameLogLevel` and `internalLogLevel`, both defaulting to `LogLevel.Debug`. `LogWrapper` gets a protected virtual `IsEnabled(LogLevel)` that compares the requested level against `gameLogLevel`. `InternalLogWrapper` overrides it to compare against `internalLogLevel`. `Debug` keeps its debug-build check and adds the threshold check. `Warn` and `Error` each wrap their single print in the threshold check. Because `None` sorts after `Error`, setting a threshold of `None` makes `Error >= None` false, so the group goes silent without any special case.

I considered a threshold keyed by logger name or by namespace prefix. `GenerateLoggerName` yields dotted names, so a prefix table is imaginable. But it needs a lookup on every line, rules for overlapping prefixes, and a way to handle generic names with angle brackets. The two-group split already exists in the type hierarchy, so a virtual hook on the base class costs almost nothing. I also considered Unity's own logger filter, which the platform probably offers. That filter acts on every message in the process, including the façade's plain `Log` calls and the engine's own output. It cannot tell framework lines from game lines, so it does not answer the need.

Putting the comparison in an overridable method rather than a field passed through the constructor matters for one reason. It means existing instances follow the setting live. `ScreenManager` keeps its `InternalLogWrapper` in a static field, so a logger created at startup still respects a threshold raised later. Reading the static property at call time keeps that true. The properties are backed by private static fields with explicit getters and setters, matching the hand-written property style of `isDebugBuild`.

Compatibility is straightforward. Every call site keeps calling `Debug`, `DebugFormat`, `Warn` and `Error` with the same arguments. With both thresholds left at `LogLevel.Debug`, every `IsEnabled` call returns true. Output is then identical to today: debug lines in debug builds only, and warnings and errors always. The façade's static `Log`, `LogWarning` and `LogError` do not go through a named logger. They stay unfiltered, so the profile manager's direct calls are unaffected, and the dictionary calls `UnityEngine.Debug.LogError` itself. The public constructors are unchanged. A `LogWrapper` built directly rather than through `GetLogger` counts as a game logger, which is what its doc comment already implies.

The enum member is named `Debug`, the same as the static class and the method. Inside `LogWrapper` I always write it qualified as `LogLevel.Debug`, and `LogLevel` resolves to the global type, so there is no ambiguity. It is probably worth checking that nothing else in the program already declares a global `LogLevel`.

Two examples, with `HUD`'s logger named "N". With the defaults in a debug build, `m_Log.DebugFormat("aScreen = {0}", aScreen)` with `aScreen` equal to "Menu" prints "[N] aScreen = Menu", exactly as now. Suppose `gameLogLevel` is `LogLevel.Warn`. Then the same call prints nothing, because `Debug` is below `Warn`. A `Warn("x")` on that logger still prints "[N] x". Now take `internalLogLevel` set to `LogLevel.None` and `gameLogLevel` left at the default. `ResourcesLoader`'s `s_Log.Error("This Bundle does not exist : b")` prints nothing, where today it prints the error with its prefix. A game logger's `Error` in the same session still prints. The launcher's "Managers launched: ..." debug line also disappears, because it comes from `GetInternalLogger`.

`DebugFormat` still formats before delegating. Skipping the format when the level is off would be a minor saving, but it is not needed for correctness, so I leave it alone. The doc comments on `LogWrapper` and `InternalLogWrapper` need updating: the first should mention the threshold, and the second must stop claiming the two print identically.

Tests should pin down three things. First, with both properties at their defaults, each of the four methods prints what it prints today. Second, a game threshold of `Warn` drops debug lines but keeps warnings and errors. Third, an internal threshold of `None` silences an `InternalLogWrapper` entirely while a `LogWrapper` beside it keeps printing. The tests should also show that a logger created before the threshold changes follows the new value.

@@ -10,6 +10,27 @@
     public static bool isDebugBuild
     {
         get { return UnityEngine.Debug.isDebugBuild; }
+    }
+
+    private static LogLevel s_GameLogLevel = LogLevel.Debug;
+    private static LogLevel s_InternalLogLevel = LogLevel.Debug;
+
+    /// <summary>
+    /// The lowest level that game loggers (from GetLogger) print. LogLevel.None silences them.
+    /// </summary>
+    public static LogLevel gameLogLevel
+    {
+        get { return s_GameLogLevel; }
+        set { s_GameLogLevel = value; }
+    }
+
+    /// <summary>
+    /// The lowest level that the framework's loggers (from GetInternalLogger) print, so they can be quieted apart.
+    /// </summary>
+    public static LogLevel internalLogLevel
+    {
+        get { return s_InternalLogLevel; }
+        set { s_InternalLogLevel = value; }
     }
 
     public static void Log(object aMessage)
@@ -68,7 +89,19 @@
 }
 
 /// <summary>
-/// A named logger for game code: each line reads "[name] message". Debug lines print in debug builds only.
+/// The levels a named logger can be held to; a threshold lets its own level and those after it print. None prints nothing.
+/// </summary>
+public enum LogLevel
+{
+    Debug,
+    Warn,
+    Error,
+    None
+}
+
+/// <summary>
+/// A named logger for game code: each line reads "[name] message". Debug lines print in debug builds only,
+/// and no line prints below Debug.gameLogLevel.
 /// </summary>
 public class LogWrapper
 {
@@ -81,7 +114,7 @@
 
     public void Debug(string aMessage)
     {
-        if (global::Debug.isDebugBuild)
+        if (global::Debug.isDebugBuild && IsEnabled(LogLevel.Debug))
         {
             UnityEngine.Debug.Log(Format(aMessage));
         }
@@ -94,26 +127,46 @@
 
     public void Warn(string aMessage)
     {
-        UnityEngine.Debug.LogWarning(Format(aMessage));
+        if (IsEnabled(LogLevel.Warn))
+        {
+            UnityEngine.Debug.LogWarning(Format(aMessage));
+        }
     }
 
     public void Error(string aMessage)
     {
-        UnityEngine.Debug.LogError(Format(aMessage));
+        if (IsEnabled(LogLevel.Error))
+        {
+            UnityEngine.Debug.LogError(Format(aMessage));
+        }
     }
 
     protected string Format(string aMessage)
     {
         return "[" + m_Name + "] " + aMessage;
     }
+
+    /// <summary>
+    /// Whether a line at the given level passes this logger's threshold.
+    /// </summary>
+    protected virtual bool IsEnabled(LogLevel aLevel)
+    {
+        return aLevel >= global::Debug.gameLogLevel;
+    }
 }
 
 /// <summary>
-/// The framework's own named logger, printing like LogWrapper.
+/// The framework's own named logger, printing like LogWrapper but held to Debug.internalLogLevel
+/// instead of Debug.gameLogLevel.
 /// </summary>
 public class InternalLogWrapper : LogWrapper
 {
     public InternalLogWrapper(string aName) : base(aName)
     {
     }
+
+    protected override bool IsEnabled(LogLevel aLevel)
+    {
+        return aLevel >= global::Debug.internalLogLevel;
+    }
 }
